The web link on the welcome page only ever opens in Internet Explorer. On a machine where that program is missing or disabled, the user confirms, gets an error box and is left with no page and no address, even though a working default browser is installed.

After the user confirms, the link should open in their default browser, with Internet Explorer used only if that fails. Escaped characters in the address should reach the browser intact. If nothing starts, the error should also show the address so it can be opened by hand, and the wait cursor should be gone by then.

The web link handler asks for confirmation and then makes a single attempt: `Process.Start("iexplore.exe", e.Uri.ToString())`. If that throws, the bare catch shows the `ErrorIExplorerNotFound` text in a one-button box and the click is over. The browser the user has actually chosen is never consulted, so the link depends entirely on one program that Windows installations increasingly lack or have switched off. That is the need here: the page asks permission to open a web address and then gives up while a perfectly good browser sits unused.

The natural way to reach the default browser is to give the address itself to the shell, with a `ProcessStartInfo` whose file name is the address. Windows then looks up whatever is registered for that scheme. I prefer this to reading the registry for the browser's path, which would mean parsing command templates, and to a list of known browser executables, which would simply repeat the present mistake with more names in it.

I keep `iexplore.exe` as the second attempt instead of dropping it. On a machine where the scheme association is broken but Internet Explorer is present, the link works today and has to go on working. It also keeps the existing error text truthful, because that box only appears once Internet Explorer has been tried and has failed. The order matters: the user's own choice comes first, the fixed program second.

Giving a string to the shell is broader than giving it to a named browser, since the shell starts whatever program belongs to the scheme. This handler is meant for web pages, so only absolute http and https addresses take the new route. Anything else goes straight to Internet Explorer, as it does now. The `IsAbsoluteUri` test has to come before `Scheme`, because reading `Scheme` on a relative `Uri` throws an `InvalidOperationException`, and the short-circuiting condition gives me that order.

There is a second weakness in the same call. `Uri.ToString()` returns a partly unescaped form meant for display. Take an http address whose path ends in `start%20page`. Under the present line the string ends in `start page`, and since it is passed as a bare argument string, Internet Explorer receives two arguments and a truncated address. With `AbsoluteUri` the string keeps `start%20page`, so it stays one argument for the fallback and one valid address for the shell. A relative `Uri` has no `AbsoluteUri`, so that case stays on `ToString()`.

Now the common failing case: a plain https address on a machine with a default browser but no Internet Explorer. Today the start throws, the catch shows the error box, and `e.Handled` stays false because the assignment after the start is never reached. With the new handler the first start succeeds, `iexplore.exe` is not touched, no box appears, and `e.Handled` becomes true. When both attempts fail, the box shows the same error text followed by a new line and the address, and the event stays unhandled exactly as it does now. Refusing the confirmation still returns without marking anything.

The cursor needs some care too. At present the error box is shown from inside the catch, before the line that sets the arrow, so the page still carries the wait cursor for as long as the box is open. That becomes more noticeable with two attempts ahead of the box. I put the attempts in a try with a finally that restores the arrow, and only afterwards decide whether to show the error. The cursor is then right on every path, including an unexpected exception while the address is being worked out.

`Process.Start` returns null when the shell reuses a process that is already running, which is quite ordinary when a browser is open. Treating null as failure would open the page a second time in Internet Explorer, so `TryStart` counts any return without an exception as success. I leave its catch broad, as the present one is: several exception types can come out of a failed start, and for this page they all mean the same thing, namely try the next browser or tell the user. The catch surrounds nothing but the start call, so it can hide little else.

`TryStart` also sets `UseShellExecute` explicitly. An address can only be opened through the shell, and `iexplore.exe` is usually found through its shell registration instead of the search path. Relying on the default would work on the classic .NET Framework but not on newer runtimes, where the default is false, so I would rather state the requirement in the code.

The confirmation stays a single question. Asking again before the fallback would be odd, because the user has agreed to open the address, not to a particular program. I record that on `ConfirmExternalBrowsing`, whose behaviour and signature do not change. Its wording comes from the `HTMLRedirection` resource, and it still has to be checked whether that text names Internet Explorer; if it does, it wants a separate wording update along with its translations. The summary at the top of the file names `iexplore.exe` as the destination, so it has to describe the new order.

Nothing outside the page should need to follow. The main window constructs the page with the info panel, uses its `bkgnd` brush and passes `StartGuide` to the panel, and none of that depends on how the web link opens. All the new members are private, so no other code can come to rely on them yet.

A test should pin down the order and the stopping rule: an https address whose first start succeeds never reaches the fallback, one whose first start fails gets exactly one try with `iexplore.exe`, and a relative address skips the shell route. It should also check that `%20` survives, that a refusal starts nothing, and that a double failure leaves the event unhandled with the address in the message. The static helpers call `Process.Start` directly, so the start cases probably need a manual check on machines with and without Internet Explorer, while the escaping can be checked on `GetBrowserAddress` alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the welcome step of the wizard and routes the page's two hyperlinks. The web link first
- * asks for confirmation in a modal MsgBox and then opens the address in iexplore.exe, while the
+ * asks for confirmation in a modal MsgBox and then opens the address in the user's default browser,
+ * or in iexplore.exe when the default browser cannot be started, while the
  * Start Guide link is handed to the shared InfoPanel to show as a PDF. The InfoPanel passed to the
  * constructor is the only shared state, and Loaded and Unloaded toggle its WelcomeGrid so it shows
  * only while this page does.
@@ -27,6 +28,9 @@
         private readonly InfoPanel m_infoPanelControl;
         private const string THIS_MODULE = "Welcomepage.xaml.cs";
 
+        // Tried only when the user's default browser cannot be started.
+        private const string FALLBACK_BROWSER = "iexplore.exe";
+
         public WelcomePage(InfoPanel infoPanelControl)
         {
             InitializeComponent();
@@ -40,21 +44,34 @@
         {
             // Nothing opens unless the user picks OK. Cancel, or closing the box, leaves the link
             // unhandled.
-            if (ConfirmExternalBrowsing())
+            if (!ConfirmExternalBrowsing())
+                return;
+
+            string address;
+            bool opened;
+
+            Cursor = Cursors.Wait;
+            try
             {
-                Cursor = Cursors.Wait;
+                address = GetBrowserAddress(e.Uri);
+                opened = OpenInBrowser(e.Uri, address);
+            }
+            finally
+            {
+                // Restored before any error box is shown.
+                Cursor = Cursors.Arrow;
+            }
 
-                try
-                {
-                    Process.Start("iexplore.exe", e.Uri.ToString());
-                    e.Handled = true;
-                }
-                catch
-                {
-                    MsgBox browserNotFoundForm = new MsgBox(System.Windows.Window.GetWindow(this), 1, Properties.Resources.ErrorIExplorerNotFound, Properties.Resources.OK, null);
-                    browserNotFoundForm.ShowDialog();
-                }
-                Cursor = Cursors.Arrow;
+            if (opened)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                // Show the address as well, so that the user can still open it by hand.
+                string message = Properties.Resources.ErrorIExplorerNotFound + Environment.NewLine + address;
+                MsgBox browserNotFoundForm = new MsgBox(System.Windows.Window.GetWindow(this), 1, message, Properties.Resources.OK, null);
+                browserNotFoundForm.ShowDialog();
             }
         }
 
@@ -93,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks once whether to open a web page outside the wizard. The answer covers every browser
+        /// that ShowWebPage goes on to try.
+        /// </summary>
         public bool ConfirmExternalBrowsing()
         {
             string question = Properties.Resources.HTMLRedirection;
@@ -101,6 +122,46 @@
 
             // A null dialog result, as when the box closes without a choice, counts as a refusal.
             return (dialogResult.HasValue && dialogResult.Value);
+        }
+
+        /// <summary>
+        /// Returns the address in the form a browser expects. AbsoluteUri keeps escapes such as %20,
+        /// which ToString would turn back into spaces.
+        /// </summary>
+        private static string GetBrowserAddress(Uri uri)
+        {
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
+        }
+
+        /// <summary>
+        /// Tries the default browser and then the fallback. Returns false when neither starts.
+        /// </summary>
+        private static bool OpenInBrowser(Uri uri, string address)
+        {
+            // The shell picks a program by scheme, so only web addresses are left to it.
+            bool isWebAddress = uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (isWebAddress && TryStart(new ProcessStartInfo(address)))
+                return true;
+
+            return TryStart(new ProcessStartInfo(FALLBACK_BROWSER, address));
+        }
+
+        private static bool TryStart(ProcessStartInfo startInfo)
+        {
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                // A null result only means that a running browser took the address over.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
